A TrocaNumerario header whose JSON carries an explicit null for data_troca, numero_cnf or situacao cannot be read: deserialization throws, and everything in the same message is lost with it. Such a header should load, with DataTroca, NumeroCnf and Situacao reading just as they do when the key is absent. A header that arrived with null in one of these keys should also go out again with null, not with a year-one date or a zero nobody recorded, unless the program has assigned a value since. Existing callers, and the JSON for all other headers, must not change.

DataTroca, NumeroCnf and Situacao are a plain DateTime and two plain ints, each bound straight to its JSON key. When the key is absent, Newtonsoft never touches the property and it keeps the type's default. When the key is present with the value null, the serializer tries to put null into a type that cannot hold it and, under its default null handling, throws a JsonSerializationException. So absent and null, which a sender can easily treat as the same thing, end very differently here.

The damage is wider than one header. MensagemPista holds its Registros as a List of TrocaNumerario, so one header with a null situacao aborts the reading of the whole list unless some error handler steps in. DataCancelamento is already nullable and takes null without trouble, so the weakness is limited to the members declared with bare value types.

The obvious repair is to make the three public properties nullable. That breaks source compatibility: any code that assigns DataTroca to a DateTime or passes Situacao as an int stops compiling. There are probably such readers, so the public types have to stay as they are.

The smallest repair is NullValueHandling.Ignore on the three attributes. It stops the exception, but it also forgets that a null came in. The class is written as well as read through the same attributes, so a header received with data_troca null would go out with 0001-01-01T00:00:00, and one with situacao null would claim code 0. That turns an unknown into a statement, and for a situation code, zero may well mean something. I prefer to remember the null.

So I separate what the JSON carries from what callers see. Each of the three keys binds to a private nullable property, which Newtonsoft includes because it bears an explicit JsonProperty attribute. The public property keeps its name and type, is marked JsonIgnore so that it does not appear under a second name, and reads through GetValueOrDefault. Its setter stores the assigned value, which replaces any null that was received. I use private properties rather than private fields so that the members stay where they are among the other properties, since the serializer gathers fields separately and the keys could otherwise move in the output.

The starting values need care. If the nullable properties began as null, a header built in code without a date would be written with data_troca null, where today it carries the year-one date. A server may depend on that, so they begin at default(DateTime) and 0. Only a null that really arrives, or one already held from an earlier read, comes out as null.

Take the input {"data_troca":null,"numero_cnf":12,"situacao":1}. At present it throws at data_troca and no object results. With the new properties DataTroca reads DateTime.MinValue, NumeroCnf reads 12 and Situacao reads 1, and writing the object gives data_troca null again. If the program assigns a real date in between, that date is written instead. Now take {"numero_cnf":12}: today DataTroca is DateTime.MinValue and Situacao is 0, and both are written as the year-one date and 0. That stays exactly so, because the starting values are never overwritten.

Two serializer details deserve a check. If some caller serializes with DefaultValueHandling.Ignore, a zero that is omitted today would be written, because the default of a nullable int is null rather than 0; I assume ordinary settings are used, but that still has to be confirmed. Also, a payload spelling the key Situacao with a capital matches today through the case-insensitive fallback, whereas it would now hit the ignored public property and be skipped. The mapped key is lower case, so I accept that. The comments should state the null rule too, since the remark on DataCancelamento speaks only of missing keys.

Tests should pin down, for each of the three keys, that null loads and reads as the default, that it is written back as null, and that assigning a value after loading puts that value in the JSON. One more should check that a freshly constructed header still writes the year-one date and two zeros, and that no DataTroca, NumeroCnf or Situacao key appears beside the snake_case ones. A list with one null-bearing header between two complete ones covers the case that matters most to the message: all three must come through.

@@ -1,7 +1,9 @@
 /*
  * Maps one TrocaNumerario header from snake_case JSON. It records when the exchange happened, the
  * client and driver, the sales movement, the users who launched, released or cancelled it, its
- * situacao code and its notes.
+ * situacao code and its notes. data_troca, numero_cnf and situacao may arrive as null: the public
+ * property then reads as the default of its type, and the null is kept when the header is written
+ * out again.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,14 +13,29 @@
     public class TrocaNumerario
     {
         /// <summary>
-        /// Nullable, while DataTroca is not: a missing data_troca leaves DateTime.MinValue, but a
-        /// missing data_cancelamento leaves null.
+        /// Nullable, while DataTroca is not: a missing or null data_troca reads as
+        /// DateTime.MinValue, but a missing or null data_cancelamento leaves null.
         /// </summary>
         [JsonProperty("data_cancelamento")]
         public DateTime? DataCancelamento { get; set; }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when data_troca came as null; assigning a date replaces that
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DataTroca
+        {
+            get { return DataTrocaJson.GetValueOrDefault(); }
+            set { DataTrocaJson = value; }
+        }
+
+        /// <summary>
+        /// The data_troca value as it stands in the JSON. It starts at DateTime.MinValue and not at
+        /// null, so a header that never gets a date is not written with a null one.
+        /// </summary>
         [JsonProperty("data_troca")]
-        public DateTime DataTroca { get; set; }
+        private DateTime? DataTrocaJson { get; set; } = default(DateTime);
 
         [JsonProperty("id_cliente")]
         public string IdCliente { get; set; }
@@ -44,8 +61,18 @@
         [JsonProperty("motivo_cancelamento")]
         public string MotivoCancelamento { get; set; }
 
+        [JsonIgnore]
+        public int NumeroCnf
+        {
+            get { return NumeroCnfJson.GetValueOrDefault(); }
+            set { NumeroCnfJson = value; }
+        }
+
+        /// <summary>
+        /// The numero_cnf value as it stands in the JSON; null only when null was received.
+        /// </summary>
         [JsonProperty("numero_cnf")]
-        public int NumeroCnf { get; set; }
+        private int? NumeroCnfJson { get; set; } = 0;
 
         [JsonProperty("observacao")]
         public string Observacao { get; set; }
@@ -60,8 +87,18 @@
         /// A bare int code with no label mapping here; TrocaNumerarioView carries a text
         /// titulo_situacao instead.
         /// </summary>
+        [JsonIgnore]
+        public int Situacao
+        {
+            get { return SituacaoJson.GetValueOrDefault(); }
+            set { SituacaoJson = value; }
+        }
+
+        /// <summary>
+        /// The situacao value as it stands in the JSON; null only when null was received.
+        /// </summary>
         [JsonProperty("situacao")]
-        public int Situacao { get; set; }
+        private int? SituacaoJson { get; set; } = 0;
 
         [JsonProperty("negociacao")]
         public string Negociacao { get; set; }
